When a structure is deconstructed, its refunded materials all appear at random points inside the same small sphere above it. Different materials end up mixed together, items can spawn inside one another, and some can appear as low as the structure's own position. Refunds should land tidily instead: each kind of material in its own pile, piles clear of each other however many kinds there are, and items within a pile spaced apart and stacked upwards rather than overlapping. Designers should be able to tune the spacing per prefab. How many of each material comes back must not change.

The spawn loop gives every refunded item a position of its own: this object's position, plus one unit up, plus `Random.insideUnitSphere`. Nothing in that expression depends on which material is being spawned or on how many items are already there. Every item of every kind is therefore drawn from the same ball of radius one, and that ball reaches from the object's own height to two units above it. Two draws can be arbitrarily close, so overlap is a matter of luck, and it becomes more likely with every item added.

Take a list of A, A, B and a craftsmanship multiplier of 1.2, ignoring any further scaling. A comes to 2.4 and spawns three, B comes to 1.2 and spawns two. Today those five items are five independent random points in that one ball, so a B can sit in the middle of the As, and any pair can share almost the same spot. If the prefabs carry rigidbodies, which is probably so, the physics step then has to push them apart, and the result is a jumble the player must sort through.

I want the position to follow from two things the loop already knows: which kind is being spawned and which item of that kind it is. The dictionary holds one key per distinct material, so `count.Count` is the number of piles and a counter that advances once per key is the pile number. The loop variable `i` is the item's place within the pile. No new bookkeeping is needed beyond that counter, and `amountToSpawn` is calculated exactly as before, so the quantities stay put.

The simpler alternative is to keep the random offset and merely enlarge the sphere, or to redraw a point when it falls too near an earlier one. A larger sphere only makes overlap rarer and throws items further away, still unsorted. Redrawing needs a list of earlier points and a limit on attempts, and it still leaves the kinds mixed. A fixed layout is less code to reason about and gives the same answer each time, at the price of losing the scattered look. That loss is what the request asks for.

Within a pile I place items two by two per layer and raise each layer by the same spacing that separates neighbours. With the default spacing of 0.5, items sit 0.25 either side of the pile's centre in both directions, the first layer is one unit above the object, and the ninth item of a single kind starts the third layer at a height of 2. Integer division gives the layer and the remainder gives the slot. A pile holding one item is slightly off its centre, which I accept to avoid a special case.

The piles go on a ring around the object, evenly spaced by angle. One kind needs no ring, so its radius is zero and the pile stands directly above the object. For several kinds a fixed radius would fail eventually, because neighbouring centres draw closer as the count grows. The straight distance between them is twice the radius times the sine of pi over the pile count, so I solve that for the radius that keeps a full pile diagonal plus one spacing between centres, and take the larger of that and the configured minimum. With six kinds at the defaults the required radius is about 1.21, which overrides the 0.75 minimum.

For A, A, B at the object's origin with no rotation, two piles need only about 0.60, so the radius is 0.75. The As land at (-0.25, 1, 0.5), (0.25, 1, 0.5) and (-0.25, 1, 1), and the Bs on the opposite side at (0.25, 1, -0.5) and (-0.25, 1, -0.5). No two are closer than 0.5, and the two kinds are a full unit apart. I use only the object's yaw when turning the ring, so a structure built on a slope still gets level layers.

The spacing and the minimum radius become serialized fields with defaults, so existing prefabs should pick up the defaults without being touched. The spacing has a lower bound of 0.1 in the inspector, which keeps it from collapsing to nothing. Spacing is measured between item positions, not colliders, so a material wider than half a unit can still touch its neighbour until a designer raises the value. A ring with many kinds also reaches further out than the old sphere, and whether that matters beside walls has to be checked in a scene.

`BaseObject` calls `RefundMaterials` with the id of the last player to damage it, and that signature stays as it is. A test should pin down that one kind is centred on the object, that items of a kind are never closer than the spacing, that piles stay clear of each other for two, six and a dozen kinds, that a tilted object still gives level layers, and that the number spawned per material matches the rounded-up amount. The comments describing the scatter have to change too, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Refunds construction materials to a player by id. It spawns an optional gib, raises a
  * physical-skill deconstruction experience event, then spawns one prefab kind for each distinct
  * material id in _materialsList. Duplicate ids are counted, and each count is scaled by the
- * player's craftsmanship multiplier before spawning.
+ * player's craftsmanship multiplier before spawning. Each material id gets its own pile: a single
+ * pile stands above this object, several piles are spread evenly on a ring around it.
  */
 using Prinelix.Crafting;
 using Prinelix.Events;
@@ -22,6 +23,20 @@
 
         [SerializeField]
         private System.Collections.Generic.List<string> _materialsList;
+
+        // Items in a pile sit two by two in each layer.
+        private const int ItemsPerLayer = 4;
+        private const float PileHeight = 1.0f;
+
+        [SerializeField]
+        [Tooltip("Distance between neighbouring items in a refund pile.")]
+        [Range(0.1f, 2f)]
+        private float _itemSpacing = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Smallest distance from this object to each pile when there are several piles.")]
+        [Range(0f, 3f)]
+        private float _minPileRadius = 0.75f;
 
         public void RefundMaterials(int playerID)
         {
@@ -48,6 +63,10 @@
                 count[material]++;
             }
 
+            // One pile for each distinct material.
+            float ringRadius = GetRingRadius(count.Count);
+            int pileIndex = 0;
+
             BaseObject obj = GetComponent<BaseObject>();
             foreach (string key in count.Keys)
             {
@@ -63,14 +82,14 @@
                 // Rounds up and spawns at least one, so a multiplier of 1.2 with a count of 2
                 // gives 2.4 and spawns 3.
                 int amountToSpawn = Mathf.Max(1, Mathf.CeilToInt(amount));
-                float _height = 1.0f;
+                Quaternion pileHeading = GetPileHeading(pileIndex, count.Count);
+                pileIndex++;
 
                 for (int i = 0; i < amountToSpawn; i++)
                 {
                     SaveablePrefab saveable = Prefabs.CreatePrefabFromId(key);
-                    // Each item is placed one unit above this object plus a random offset inside a
-                    // unit sphere, so the items scatter.
-                    saveable.transform.position = transform.position + Vector3.up * _height + Random.insideUnitSphere;
+                    // Each item takes the next free slot in the pile of its material.
+                    saveable.transform.position = transform.position + pileHeading * GetItemOffset(i, ringRadius);
 
                     if (obj as Constructing_FUEL_STILL_BOILER)
                     {
@@ -82,5 +101,32 @@
                 }
             }
         }
+
+        private float GetRingRadius(int pileCount)
+        {
+            if (pileCount <= 1) return 0f;
+
+            // A layer is one item diagonal wide, and one more spacing is kept between two piles.
+            float pileDistance = _itemSpacing * (Mathf.Sqrt(2f) + 1f);
+
+            // Neighbouring centres on a ring are 2 * radius * sin(PI / pileCount) apart.
+            float neededRadius = pileDistance / (2f * Mathf.Sin(Mathf.PI / pileCount));
+            return Mathf.Max(_minPileRadius, neededRadius);
+        }
+
+        private Quaternion GetPileHeading(int pileIndex, int pileCount)
+        {
+            // Only the yaw of this object counts, so the layers stay level on a slope.
+            return Quaternion.Euler(0f, transform.eulerAngles.y + 360f * pileIndex / pileCount, 0f);
+        }
+
+        private Vector3 GetItemOffset(int itemIndex, float ringRadius)
+        {
+            int layer = itemIndex / ItemsPerLayer;
+            int slot = itemIndex % ItemsPerLayer;
+            float side = (slot % 2 - 0.5f) * _itemSpacing;
+            float depth = (slot / 2 - 0.5f) * _itemSpacing;
+            return new Vector3(side, PileHeight + layer * _itemSpacing, ringRadius + depth);
+        }
     }
 }
